The "still running" test for a racer is written out by hand twice in the race logic, as a lookup of its game object in the ranking list. The swap hazard also hides its search for the racer just ahead inside one long compound condition. Both should read plainly, in terms of racers and the race, while keeping exactly the same swap partners and tie-breaking.

The race never stores whether a racer has finished. It infers it: a racer is done once its game object sits in `_rankedRacers`. So `Update` filters with `_racers.FindAll(lRacer => !_rankedRacers.Contains(lRacer.gameObject))`. The swap branch of `ApplyHazard` then packs the same test into one line, along with "strictly ahead of the hazard's victim" and "closer than the best candidate so far". That line is the heart of the swap rule, yet it is the hardest line in the class to read. The finished check is spelled out twice in a form that talks about game objects rather than racers.

I want one named predicate, `IsRunning`, used by both places. `Update` can pass it as a method group to `FindAll`. The ahead search moves into its own small method, with a doc comment that states the rule in words. I keep a plain loop rather than reaching for LINQ. The file does not import it, `Update` runs every frame, and a loop keeps the tie-breaking obvious. I also keep `_rankedRacers` as a `List<GameObject>`, because `Main` and the race tests read it through `GetRankedRacers` as the finishing order. A separate set of finished racers would only duplicate that state.

The rewritten search must pick exactly the same racer. The old condition keeps a racer when its progress is strictly greater than the victim's, it is not ranked, and its progress is strictly below the current best. Splitting this into an early `continue` and a second test keeps each comparison as it was: `<=` skips, and a strict `<` replaces. On equal progress, the racer earlier in `_racers` still wins. The victim never picks itself, since its own progress is not strictly greater. Ranked racers stay excluded, and the ghost check and the progress exchange afterwards are untouched. The sort in `Update` stays a `List.Sort` with the same comparison, so finishing order within a frame does not move.

Take a track of length 8. Racer A sits at 3.0, B and D both at 5.2, and C at 8.1, already ranked. A reaches a swap node. Today C is rejected because it is ranked. B becomes the candidate. D is not strictly below 5.2, so B stays, and A and B trade places. With the new methods, `IsRunning(C)` is false and C is skipped. B is taken first and D fails the strict `<`, so B is returned and the same exchange follows. If A were at 6.0 instead, nothing running is ahead. Both versions yield null, and the hazard is spent with no effect.

Tests on the swap should pin this down. Swapping with the nearest racer ahead, not the leader, is one case. Ignoring racers that have already finished is another. Doing nothing when the nearest racer ahead is a ghost is a third. Preferring the earlier racer in the level on equal progress is the last. No caller's behaviour or API changes.

@@ -62,7 +62,7 @@
         if (!_isRacing) return;
 
         // leaders run first, so racers finishing on the same frame keep their order
-        List<Racer> lRunning = _racers.FindAll(lRacer => !_rankedRacers.Contains(lRacer.gameObject));
+        List<Racer> lRunning = _racers.FindAll(IsRunning);
         lRunning.Sort((a, b) => b.GetProgress().CompareTo(a.GetProgress()));
         foreach (Racer lRacer in lRunning)
         {
@@ -103,17 +103,34 @@
         }
 
         // swap trades places with the racer just ahead, unless it is a ghost
-        Racer lAhead = null;
-        foreach (Racer lRacer in _racers)
-        {
-            if (lRacer.GetProgress() > aRacer.GetProgress() && !_rankedRacers.Contains(lRacer.gameObject) && (lAhead == null || lRacer.GetProgress() < lAhead.GetProgress())) lAhead = lRacer;
-        }
+        Racer lAhead = GetRacerJustAhead(aRacer);
         if (lAhead == null || lAhead.IsGhost()) return;
         float lProgress = aRacer.GetProgress();
         aRacer.SetProgress(lAhead.GetProgress());
         lAhead.SetProgress(lProgress);
     }
 
+    // a racer runs until it crosses the finish line and enters the ranking
+    private bool IsRunning(Racer aRacer)
+    {
+        return !_rankedRacers.Contains(aRacer.gameObject);
+    }
+
+    /// <summary>
+    /// The running racer with the least progress among those strictly ahead of aRacer, or null if
+    /// aRacer leads the running racers. On equal progress the racer listed first in the level wins.
+    /// </summary>
+    private Racer GetRacerJustAhead(Racer aRacer)
+    {
+        Racer lAhead = null;
+        foreach (Racer lRacer in _racers)
+        {
+            if (!IsRunning(lRacer) || lRacer.GetProgress() <= aRacer.GetProgress()) continue;
+            if (lAhead == null || lRacer.GetProgress() < lAhead.GetProgress()) lAhead = lRacer;
+        }
+        return lAhead;
+    }
+
     private float GetNodeX(float aNode)
     {
         return K_TRACK_LEFT_X + aNode * (K_TRACK_RIGHT_X - K_TRACK_LEFT_X) / _level.TrackLength;
